The settings-menu test for the main layout is meant to run while the camera permission request is pending, but nothing in it confirms that the layout ever asks. If the layout stopped asking, the test would still pass and prove nothing. The moment after the request is answered is not covered either, because the test camera can only leave its prompt open for good. We want the pending case to prove that the permission really was asked for. We also want a case showing that an open settings menu survives the answer.

The scanner used here, AskingCamera, returns a fresh TaskCompletionSource's task from every CheckPermissions call and keeps no reference to the source. That gives a request that never finishes, but it has two consequences. Nobody can tell afterwards whether CheckPermissions was called, and nobody can ever complete the task. The layout test registers the instance inline, so it has no variable through which to ask the camera anything.

The first consequence weakens the test that exists. Its name and comment say that the permission is being asked while the settings menu opens, yet the assertion only counts six menu items. Suppose MainLayout no longer calls CheckPermissions. Today the click still produces six items and that assertion passes, although the situation in the test's name never arises. With a check that the camera was asked, the same layout leaves Asked at false and the test fails before the click. For a layout that does ask, Asked is true and the count of six is checked as before.

The second consequence is a missing case. A user normally answers the prompt at some point, and whatever the layout does after awaiting the permission runs then, quite possibly with a re-render. If the user has the settings menu open at that moment, it should not vanish. With the present camera that continuation cannot run at all, so no test built on it can reach this point.

I let the camera hold one completion source in a field. CheckPermissions records that it was called and returns that source's task, and an Answer method completes it. The pending test simply never calls Answer, so its request stays open just as it does now. Sharing one source matters if the layout or a child component asks twice: with a source per call, Answer would have to track all of them, while one shared task releases every waiter together. A request made after the answer gets an already completed task, which is a sensible model of a permission that has been settled.

A second scanner class that answers at once would be the obvious alternative, but it would only show a layout whose permission was never pending. What I want to pin down is the transition, with the menu opened first and the answer arriving second, and that needs one object the test can steer. I also keep IsCodeScanningSupported at false and leave the task without a result. How a refusal is reported does not follow from a plain Task, so I do not invent a refused case.

Timing needs some care. The layout probably asks during initialisation or just after its first render, and I would rather not depend on which. Waiting for Asked to become true covers both, and it happens before the click, so the menu is known to open while the request is outstanding. For the answer, I complete the source through the layout's InvokeAsync, so that work resuming from it should run on the renderer's dispatcher and not on the test's own thread.

The new case then goes in order: render, wait until the camera has been asked, open the settings menu, see six items, answer, and see six items again. The count before the answer is needed, because without it a failure at the end could not distinguish a menu that never opened from one that the answer closed. If the continuation rebuilt the layout with the menu shut, the last count would come out as zero instead of six.

Some comments have to follow. The camera's summary says the prompt is still open, and its remark says the source is never completed; neither holds once a test can answer. The comment at the registration has to say that this particular test leaves the prompt unanswered, and the file's opening description should mention the confirmation and the third test. Only the test's private camera changes, so the application's own scanner contract is untouched.

@@ -3,8 +3,10 @@
  * app fixture, then drives them with clicks, pointer events and mocked JavaScript interop. The
  * first test saves two devices and renders the menu inside the layout. It checks that clicking a
  * device entry or the search item moves the NavigationManager to the matching URI. The second test
- * registers a code scanner whose permission check never finishes. It then checks that the settings
- * menu still opens and that a touch swipe opens the drawer once the browser reports its size.
+ * registers a code scanner whose permission check never finishes. It confirms that the layout has
+ * asked for the permission, then checks that the settings menu still opens and that a touch swipe
+ * opens the drawer once the browser reports its size. The third test answers the permission request
+ * while the settings menu is open and checks that the menu stays open.
  */
 using Brasatra.RMS.App.Client.Components.Main;
 using Brasatra.RMS.App.Client.Components.Navigation;
@@ -38,12 +40,14 @@
     [Fact]
     public async Task TheLayoutsSettingsMenuOpensWhileTheCameraPermissionIsAskedAndASwipeOpensTheDrawer()
     {
-        // Registered before rendering so the layout gets this scanner. The task from
-        // CheckPermissions never completes, so the permission request stays pending for the whole
-        // test.
-        Services.AddSingleton<ICodeScanner>(new AskingCamera());
+        // Registered before rendering so the layout gets this scanner. The camera's prompt is never
+        // answered here, so the permission request stays pending for the whole test.
+        var camera = new AskingCamera();
+        Services.AddSingleton<ICodeScanner>(camera);
         // An empty body lets the layout render without page content.
         var layout = Render<MainLayout>(p => p.Add(l => l.Body, b => b.AddMarkupContent(0, "")));
+        // Without this, the test would also pass for a layout that never asks.
+        layout.WaitForAssertion(() => Assert.True(camera.Asked));
 
         await layout.Find("[data-testid=swsettings] button").ClickAsync(new());
         Assert.Equal(6, layout.FindAll(".mud-menu-item").Count);
@@ -61,14 +65,39 @@
         layout.WaitForAssertion(() => Assert.Contains("mud-drawer--open", layout.Find(".mud-drawer").ClassName));
     }
 
-    /// <summary>A camera whose permission prompt is still open.</summary>
+    [Fact]
+    public async Task TheOpenSettingsMenuStaysOpenWhenTheCameraPermissionIsAnswered()
+    {
+        var camera = new AskingCamera();
+        Services.AddSingleton<ICodeScanner>(camera);
+        var layout = Render<MainLayout>(p => p.Add(l => l.Body, b => b.AddMarkupContent(0, "")));
+        layout.WaitForAssertion(() => Assert.True(camera.Asked));
+        await layout.Find("[data-testid=swsettings] button").ClickAsync(new());
+        Assert.Equal(6, layout.FindAll(".mud-menu-item").Count);
+
+        // Answered through the renderer's dispatcher, where the layout's waiting code resumes.
+        await layout.InvokeAsync(() => camera.Answer());
+        Assert.Equal(6, layout.FindAll(".mud-menu-item").Count);
+    }
+
+    /// <summary>A camera whose permission prompt stays open until the test answers it.</summary>
     private sealed class AskingCamera : ICodeScanner
     {
+        private readonly TaskCompletionSource _prompt = new();
+
+        /// <summary>Whether the permission has been asked for.</summary>
+        public bool Asked { get; private set; }
         public bool IsCodeScanningSupported => false;
         /// <summary>
-        /// The completion source is never completed, so anything awaiting this task waits for good.
+        /// Every call returns the same task, which completes only through <see cref="Answer"/>.
         /// </summary>
-        public Task CheckPermissions() => new TaskCompletionSource().Task;
+        public Task CheckPermissions()
+        {
+            Asked = true;
+            return _prompt.Task;
+        }
+        /// <summary>Closes the prompt, so that anything awaiting the permission goes on.</summary>
+        public void Answer() => _prompt.SetResult();
         public Task<string?> Scan() => Task.FromResult<string?>(null);
     }
 }
